DSTVModes shows Current, TV, FMRadio, AMRadio and Satellite as expandable sub-properties in a property grid. Its converter cannot build a new value from them, so toggling one flag does not reliably update the owning property. The converter should rebuild the struct from the edited flags.

TVModesConverter derives from ExpandableObjectConverter. Today it overrides only CanConvertTo and ConvertTo, to emit an InstanceDescriptor for the int constructor. Because it is expandable, a property grid lists the five bool properties under any DSTVModes property. DSTVModes is a struct, though, and the converter never says it can create instances. A grid editing one of those flags therefore only has a boxed copy to work with. Without GetCreateInstanceSupported and CreateInstance it probably cannot hand a fresh value back to the parent property, so the edit may be lost or the flags may show as read-only.

The standard answer for value types is to return true from GetCreateInstanceSupported and build the value in CreateInstance from the dictionary of property values. I considered calling the bool setters on a new struct. That would route every flag through FromInt and Module1.WriteFlags, which is pointless for a detached value. Instead I OR the bits directly: Current is bit 0 and Satellite is bit 4, so `1 << i` over the names in declaration order matches the masks 1 through 0x10. I then call the single-int constructor, the same one the InstanceDescriptor path already uses. The grid gets exactly the kind of value the designer serializes.

For edge cases, an entry that is missing or not a bool counts as false. A null dictionary falls back to the base converter, which returns null, instead of throwing. Any bits above 0x10 are not carried over, because the grid only knows the five named properties. The rebuilt value has handle, getter and setter 0, which fits a value meant to be assigned back through the owning property. The header comment needs one more sentence so it no longer describes the converter as doing only the InstanceDescriptor job.

As an example, take a value of 0x01 where the user switches TV to true. The dictionary holds Current=true, TV=true and the other three false. CreateInstance gives new DSTVModes(3), and AsInt on it should probably read back 3. A test should also pin that all five true gives 0x1F and an empty dictionary gives 0.

@@ -4,7 +4,8 @@
  * alone. Each getter calls AsInt() and tests its bit in m_Value. Each setter calls AsInt(), turns
  * just its bit on or off, and passes the mask to FromInt(). TVModesConverter is reached through
  * the empty _DSTVModes_VclConverter_ named in the TypeConverter attribute, and it emits an
- * InstanceDescriptor for the int constructor carrying the AsInt() result.
+ * InstanceDescriptor for the int constructor carrying the AsInt() result. It also rebuilds the
+ * struct from the five bool values when one of them is edited in an expanded property grid.
  */
 namespace Ixvotix.VideoLab
 {
@@ -207,6 +208,30 @@
 
 		return base.ConvertTo( context, culture, value, destinationType );
 	}
-}
-
-}
+
+	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public override bool GetCreateInstanceSupported( System.ComponentModel.ITypeDescriptorContext context )
+	{
+		return true;
+	}
+
+	public override object CreateInstance( System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues )
+	{
+		if( propertyValues == null )
+			return base.CreateInstance( context, propertyValues );
+
+		// Names in bit order: Current is 0x1 through Satellite at 0x10.
+		string[] names = new string[] { "Current", "TV", "FMRadio", "AMRadio", "Satellite" };
+		int bits = 0;
+		for( int i = 0; i < names.Length; ++i )
+		{
+			object flag = propertyValues[ names[ i ] ];
+			if( flag is bool && (bool)flag )
+				bits |= 1 << i;
+		}
+
+		return new Ixvotix.VideoLab.DSTVModes( bits );
+	}
+}
+
+}
